Records of BaseTZLocationRecordData that arrive as an async stream, the way a select delivers them, cannot be turned into inserts without the caller first collecting them by hand. The batch insert conversion should accept such a stream directly, so copying locations is a single chain.

ToInsertsAsync is an extension on IEnumerable of BaseTZLocationRecordData only, although its own result is an IAsyncEnumerable. A caller holding the records as an async stream has nothing to call: the expression does not compile, and each such caller has to write its own collecting loop first. The gap is one of input shape, so I add an overload with the same name, the same return type and the same optional token, and leave the existing signature as it is. A List of records is not an async stream, so calls with ordinary collections still bind to the method they use today.

The tempting alternative is to take each record as it arrives and build its insert through the single-record ToInsertAsync. That keeps memory flat, but it could ask Sequence for an id once per unnumbered record, and would probably do so while the reader behind the stream is still open. I prefer to read the stream to its end into a list and hand that list to the existing batch method. The rule for filling zero ids across a batch then stays in one place, and the source is finished before the first insert is built. The cost is that the whole batch sits in memory, which I accept for location data and state in the summary.

Take a stream yielding records with ids 0, 42 and 0. At present that call does not compile. With the overload, the three records land in the list in that order and go to the batch conversion together, which keeps 42 and should number the two zeros from Sequence. If the stream throws after its second record, the caller gets the exception and no insert at all, because nothing is yielded during the collecting loop.

The token has to reach the source as well, so the loop uses WithCancellation, which needs the System.Threading.Tasks import. The work remains lazy: nothing is read until the caller iterates. A test should pin down the order of the inserts, the kept non-zero id, an empty stream giving no inserts, and a source failure giving none either. The header comment also needs a sentence about the new input.

@@ -4,9 +4,11 @@
  * record through FromRecord, which casts every column straight from the reader. ToInsertAsync and
  * ToInsertsAsync fill in a zero BaseTZLocationId from Sequence before building the insert, and
  * they write the chosen id back into the record so the caller sees it. ToRecordData copies a
- * BaseTZLocationRow field by field into the carrier.
+ * BaseTZLocationRow field by field into the carrier. ToInsertsAsync also accepts the records as an
+ * async stream, which it reads to the end before building the first insert.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -76,6 +78,22 @@
 		return ins;
 	}
 
+	/// <summary>
+	/// Accepts the records as an async stream. The whole stream is held in memory, so that zero ids
+	/// are filled for the batch as a whole and the source is finished before the first insert.
+	/// </summary>
+	public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(
+		this System.Collections.Generic.IAsyncEnumerable<ZenreTix.CRM.Rows.BaseTZLocationRecordData> records,
+		[System.Runtime.CompilerServices.EnumeratorCancellationAttribute()] System.Threading.CancellationToken cancellationToken = default)
+	{
+		var buffered = new System.Collections.Generic.List<ZenreTix.CRM.Rows.BaseTZLocationRecordData>();
+		await foreach (var record in records.WithCancellation(cancellationToken))
+			buffered.Add(record);
+
+		await foreach (var ins in buffered.ToInsertsAsync(cancellationToken))
+			yield return ins;
+	}
+
 	public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this
 		System.Collections.Generic.IEnumerable<ZenreTix.CRM.Rows.BaseTZLocationRecordData> records,
 		[System.Runtime.CompilerServices.EnumeratorCancellationAttribute()] System.Threading.CancellationToken cancellationToken = default)
